Dropping external content on the spreadsheet always counts as a copy. Holding Shift does nothing, and the effects the drag source permits are ignored. The source can also be told Copy when dropping is disabled or nothing was pasted.

Shift without Ctrl should move the content; otherwise it should be copied. If the source permits only one of the two, that one applies; if neither, the drop is refused. With dropping disabled, dragging over should show no-drop. A drop that takes nothing must report no effect, because a source deletes its data after a move.

The external-content state has one answer for every drag it accepts: CalculateDragDropEffects returns DragDropEffects.Copy unconditionally. ContinueDrag returns that value when the paste command can execute and None otherwise. The allowedEffects argument arrives in ContinueDrag and is never read, and the KeyState in the event arguments is never looked at either.

Two things follow. A user who holds Shift, the usual Windows gesture for a move, gets a copy, and the text stays behind in the source application. And a source that permits only Move is answered with Copy, an effect it never offered. What the drag-and-drop layer then does with that mismatch is its business, but our side should not be producing it.

Adding Move raises the stakes for the rest of the exchange. With Copy, a wrong report after a drop is mostly harmless. With Move, the source takes the reported effect as permission to delete its own data. So I can't just return Move when Shift is down; I first have to make sure a drop that pasted nothing never leaves Move in the event arguments.

The present drop path doesn't give that guarantee. OnDragDropCore calls CommitDrag only if DropAllowed is on, and when it is off it leaves e.Effect as it came in. The bool that CommitDrag returns is dropped. The external CommitDrag returns true after Execute whatever happened, so even a caller that listened would learn nothing. OnDragOver has a related gap: it asks ContinueDrag without consulting DropAllowed, so the pointer can promise a drop that is then swallowed.

For the base class I therefore want two rules. While dropping is disabled, OnDragOver reports None and doesn't ask ContinueDrag at all. On the drop, OnDragDropCore sets None if dropping is disabled or CommitDrag returns false, and otherwise leaves the effect alone. Both handlers read the same option through one small private property, so the feedback and the drop can't disagree about it.

These rules apply to any other state built on this base. I think that is right, since false from CommitDrag most naturally means that nothing was committed, and None is the safe direction: at worst a source keeps data it could have removed. A sibling that returns false after a successful drop would now report None, though, so the other CommitDrag overrides still have to be checked for that.

The choice between Copy and Move belongs in the external state. It needs the key state, and ContinueDrag isn't given it. Widening the signature of ContinueDrag would touch an override contract that other states probably share. Reading the global modifier keys inside CalculateDragDropEffects would avoid storing anything, but it would ignore the value delivered with the event and make the behaviour awkward to test. So the state overrides OnDragOver and OnDragDropCore, works out the effect from e.AllowedEffect and e.KeyState, keeps it in a field, and lets CalculateDragDropEffects return that field.

The field starts as Copy, so anything that asks CalculateDragDropEffects before the first drag-over event gets the answer it gets today. The choice is worked out again on the drop instead of being reused from the last drag-over, because the event that carries the drop has its own key state. The chosen effect is also written into e.Effect before the base runs, so a successful drop reports exactly what was decided for it.

The rule itself is short. Shift without Ctrl prefers Move; every other combination prefers Copy. Ctrl+Shift conventionally asks for a link, which this state doesn't support, so it stays a copy as now. If the preferred effect isn't offered, the other one is used if it is, and if neither is offered the result is None. A source that offers only Move therefore gets Move even without Shift, since that is the only transfer it supports. One that offers only Copy keeps getting Copy, even with Shift held.

Take a source that allows Copy and Move, over a cell where the paste can run, with the left button and Shift down. KeyState is 1 + 4 = 5. The present lines ignore it and ContinueDrag returns Copy. With the new rule, 5 masked with Shift and Ctrl (12) is 4, so Move is preferred; it is offered, and Move is returned. Without Shift, KeyState is 1, the mask gives 0, and the answer is Copy as before.

Now take a drop of the same kind while DropAllowed is off, with Copy already in e.Effect. Today the condition fails, CommitDrag is skipped and e.Effect still reads Copy. Under the new lines the external state first writes the chosen effect and the base then replaces it with None. With Shift held that is the difference between the source keeping its text and deleting text that never reached the sheet.

CommitDrag has to give an honest answer for this to work. It now returns false if no effect was agreed or if the command's CanExecute says no, and returns true only after Execute has been called. Execute reports nothing back here, so a paste that passes CanExecute and then fails quietly would still count as done. I accept that for now, but whether PasteExternalContentCommand can fail that way deserves a look, because under Move it would cost the source its data.

ContinueDrag and CommitDrag currently hold identical copies of the hit test, the paste source and the command construction. As both must now ask the same question of the same command, I put that in two private helpers. The position still stays CellPosition.InvalidValue when the point doesn't resolve to a cell, and the command still decides what that means. ContinueDrag also masks the chosen effect with its allowedEffects argument, so it never returns something its caller didn't offer.

Tests should cover the effect table: both effects offered with no key, Shift, and Ctrl+Shift; only Copy with Shift; only Move with no key; and only Link, which must give None. Beyond that, a drag-over with DropAllowed off must report None, a drop with it off must end as None without pasting, and a drop whose command can't execute must do the same. An accepted Shift drop should paste and end as Move.

@@ -1,10 +1,12 @@
 /*
  * Mouse-handler states for dragging content onto the spreadsheet through standard Windows Forms
  * drag-and-drop. The base state sends DragOver to ContinueDrag and reports the returned effect. It
- * sends DragDrop to CommitDrag when dropping is allowed, then goes back to the default state.
+ * sends DragDrop to CommitDrag when dropping is allowed, then goes back to the default state. While
+ * dropping is disabled DragOver reports None, and a drop that commits nothing reports None as well.
  * QueryContinueDrag cancels the drag on Escape or when dragging is disabled. The external-content
  * state hit-tests each point to a cell and asks a PasteExternalContentCommand whether it can run,
- * which gives Copy or None, and runs the command on drop. SpreadsheetDataObjectPasteSource adapts
+ * which gives Copy, Move or None, and runs the command on drop. Shift without Ctrl asks for Move, and
+ * only effects offered by the drag source are used. SpreadsheetDataObjectPasteSource adapts
  * the Office data-object paste source to ISpreadsheetPasteSource by forwarding every call.
  */
 using DevExpress.Utils;
@@ -23,9 +25,15 @@
 			: base(mouseHandler, new SpreadsheetHitTestResult(mouseHandler.Control.InnerControl.DesignDocumentLayout)) {
 		}
 		protected internal override bool HandleDragDropManually { get { return false; } }
+		bool DropEnabled { get { return Control.InnerControl.Options.InnerBehavior.DropAllowed; } }
 		public override void OnDragOver(DragEventArgs e) {
+			// A drop would be swallowed while dropping is disabled, so none is promised here.
+			if (!DropEnabled) {
+				e.Effect = DragDropEffects.None;
+				return;
+			}
 			// The drag source sees whatever ContinueDrag returns for this screen point; for
-			// external content that is Copy or None.
+			// external content that is Copy, Move or None.
 			e.Effect = ContinueDrag(new Point(e.X, e.Y), e.AllowedEffect, e.Data);
 		}
 		protected internal abstract DragDropEffects CalculateDragDropEffects();
@@ -38,10 +46,11 @@
 			MouseHandler.SwitchToDefaultState();
 		}
 		protected virtual void OnDragDropCore(DragEventArgs e) {
-			// With DropAllowed off, the drop is swallowed: nothing is pasted, yet the state still
-			// ends.
-			if (Control.InnerControl.Options.InnerBehavior.DropAllowed)
-				CommitDrag(new Point(e.X, e.Y), GetDataObject(e));
+			// The drag source acts on the effect left here and deletes its own data after a Move.
+			// A drop that is swallowed because dropping is disabled, or that CommitDrag turns
+			// down, therefore has to end as None.
+			if (!DropEnabled || !CommitDrag(new Point(e.X, e.Y), GetDataObject(e)))
+				e.Effect = DragDropEffects.None;
 		}
 		public override void OnQueryContinueDrag(QueryContinueDragEventArgs e) {
 			// When dragging is disabled in options, the next query cancels the drag even without
@@ -69,6 +78,13 @@
 	#endregion
 	#region DragExternalContentMouseHandlerState
 	public class DragExternalContentMouseHandlerState : DragContentStandardMouseHandlerStateBase {
+		// Bits of DragEventArgs.KeyState.
+		const int ShiftKeyState = 4;
+		const int ControlKeyState = 8;
+		/// <summary>
+		/// The effect chosen for the latest drag event; Copy until the first one arrives.
+		/// </summary>
+		DragDropEffects dropEffect = DragDropEffects.Copy;
 		public DragExternalContentMouseHandlerState(SpreadsheetMouseHandler mouseHandler)
 			: base(mouseHandler) {
 		}
@@ -79,8 +95,31 @@
 		public override void OnDragLeave() {
 			MouseHandler.SwitchToDefaultState();
 		}
+		public override void OnDragOver(DragEventArgs e) {
+			// Chosen before the base call, because ContinueDrag reads it.
+			dropEffect = ChooseDropEffect(e.AllowedEffect, e.KeyState);
+			base.OnDragOver(e);
+		}
+		protected override void OnDragDropCore(DragEventArgs e) {
+			// The drop carries its own key state, so the choice is not taken over from DragOver.
+			dropEffect = ChooseDropEffect(e.AllowedEffect, e.KeyState);
+			e.Effect = dropEffect;
+			base.OnDragDropCore(e);
+		}
+		/// <summary>
+		/// Shift without Ctrl prefers Move, anything else prefers Copy. When the source does not
+		/// offer the preferred effect the other one is used, and None when it offers neither.
+		/// </summary>
+		static DragDropEffects ChooseDropEffect(DragDropEffects allowedEffects, int keyState) {
+			bool moveRequested = (keyState & (ShiftKeyState | ControlKeyState)) == ShiftKeyState;
+			DragDropEffects preferred = moveRequested ? DragDropEffects.Move : DragDropEffects.Copy;
+			DragDropEffects fallback = moveRequested ? DragDropEffects.Copy : DragDropEffects.Move;
+			if ((allowedEffects & preferred) != DragDropEffects.None)
+				return preferred;
+			return allowedEffects & fallback;
+		}
 		protected internal override DragDropEffects CalculateDragDropEffects() {
-			return DragDropEffects.Copy;
+			return dropEffect;
 		}
 		protected internal override IDataObject GetDataObject(DragEventArgs e) {
 			return e.Data;
@@ -92,34 +131,41 @@
 			return null;
 		}
 		protected internal override DragDropEffects ContinueDrag(Point point, DragDropEffects allowedEffects, IDataObject dataObject) {
-			// Stays InvalidValue when the point misses a page or the hit is not resolved down to a
-			// cell; the command still receives it and CanExecute decides.
-			CellPosition position = CellPosition.InvalidValue;
-			DragDropEffects result = DragDropEffects.None;
+			DragDropEffects result = CalculateDragDropEffects() & allowedEffects;
+			if (result == DragDropEffects.None)
+				return DragDropEffects.None;
+			// The chosen effect when the data can be pasted at this position, otherwise None, so
+			// the drag source shows no-drop.
+			Command command = CreatePasteCommand(point, dataObject);
+			return command.CanExecute() ? result : DragDropEffects.None;
+		}
+		/// <summary>
+		/// The hit test and command are rebuilt at drop time because neither is kept from
+		/// ContinueDrag. Returns false when no effect was agreed with the source or the data cannot
+		/// be pasted at this point, and true once the command has been executed.
+		/// </summary>
+		protected internal override bool CommitDrag(Point point, IDataObject dataObject) {
+			if (CalculateDragDropEffects() == DragDropEffects.None)
+				return false;
+			Command command = CreatePasteCommand(point, dataObject);
+			if (!command.CanExecute())
+				return false;
+			command.Execute();
+			return true;
+		}
+		Command CreatePasteCommand(Point point, IDataObject dataObject) {
+			SpreadsheetDataObjectPasteSource source = new SpreadsheetDataObjectPasteSource(new DevExpress.Office.Commands.Internal.DataObjectPasteSource(dataObject));
+			return new PasteExternalContentCommand(Control, source, CalculateDropPosition(point));
+		}
+		/// <summary>
+		/// Gives InvalidValue when the point misses a page or the hit is not resolved down to a
+		/// cell; the command still receives it and CanExecute decides.
+		/// </summary>
+		CellPosition CalculateDropPosition(Point point) {
 			SpreadsheetHitTestResult hitResult = Control.InnerControl.ActiveView.CalculatePageHitTest(point);
 			if (hitResult != null && hitResult.IsValid(DocumentLayoutDetailsLevel.Cell))
-				position = hitResult.CellPosition;
-			SpreadsheetDataObjectPasteSource source = new SpreadsheetDataObjectPasteSource(new DevExpress.Office.Commands.Internal.DataObjectPasteSource(dataObject));
-			PasteExternalContentCommand command = new PasteExternalContentCommand(Control, source, position);
-			// Copy when the data can be pasted at this position, otherwise None, so the drag
-			// source shows no-drop.
-			if (((Command)command).CanExecute())
-				result = CalculateDragDropEffects();
-			return result;
-		}
-		/// <summary>
-		/// The hit test and command are rebuilt at drop time because nothing is kept from
-		/// ContinueDrag; the method returns true whatever Execute does.
-		/// </summary>
-		protected internal override bool CommitDrag(Point point, IDataObject dataObject) {
-			CellPosition position = CellPosition.InvalidValue;
-			SpreadsheetHitTestResult hitResult = Control.InnerControl.ActiveView.CalculatePageHitTest(point);
-			if (hitResult != null && hitResult.IsValid(DocumentLayoutDetailsLevel.Cell))
-				position = hitResult.CellPosition;
-			SpreadsheetDataObjectPasteSource source = new SpreadsheetDataObjectPasteSource(new DevExpress.Office.Commands.Internal.DataObjectPasteSource(dataObject));
-			PasteExternalContentCommand command = new PasteExternalContentCommand(Control, source, position);
-			((Command)command).Execute();
-			return true;
+				return hitResult.CellPosition;
+			return CellPosition.InvalidValue;
 		}
 	}
 	#endregion
